The timing of the twin link effect is fixed in code: about 2 seconds to the first play, 6 seconds between plays, and a full 6 seconds again after a dead twin comes back. A designer cannot give one encounter a faster or slower rhythm without changing every other. Let each effect object set these three waits separately in the inspector, in seconds. Negative waits, or a gap between plays of under one second, should be corrected there. Objects that set nothing must keep today's rhythm, and requested removal should still happen at the next cycle point.

The rhythm of this effect rests on one counter, `time`, and a literal. The counter begins at 4, grows by `Time.deltaTime` in every update, and a play happens once it passes 6 with both enemies alive. The 2 seconds before the first play are written nowhere as such; they are only the distance between 4 and 6. None of these numbers can be reached from the inspector, because `time` is private and the 6 is typed straight into two conditions.

There are really three different waits folded into that one limit. The first play has its own wait by way of the head start. The regular gap is the 6 seconds after each play. The third is the wait after a death: while `dieOne` is true the counter is put back to zero, so once both enemies are alive again the whole 6 seconds must pass. An encounter designer may well want a short cue after a revival but a calm rhythm otherwise, and today the two cannot be separated.

The smallest step would be to turn the 6 into one public field. I decide against that because the first wait would then move along with it: with the counter still starting at 4, an interval of 10 would delay the first play to about 6 seconds, and an interval of 3 would make it play at once. Exposing the counter's starting value instead would be no better, since whoever tunes it would have to subtract in their head. Three plain durations say what they mean.

So I let the counter always begin at zero and compare it with `currentDelay`, the wait that applies at the moment. A small method, `RestartTimer`, sets both together, so the counter can never be reset while an old limit stays behind. It is called with `firstPlayDelay` at the beginning, with `revivePlayDelay` as long as one enemy is dead, and with `playInterval` right after a play. Both conditions that hold the literal 6 now have to read `currentDelay`. Changing only one would break the cycle: the play and the reset after it must agree on the same limit.

The defaults are 2, 6 and 6, which is today's rhythm. Unity gives fields missing from already saved objects their initializer values, so existing prefabs should need no touch. Take updates of half a second with both enemies alive. Today the counter reads 4.5, 5, 5.5, 6 and 6.5, and since the comparison is strict, the play comes on the fifth update. With the new start it reads 0.5, 1, 1.5, 2 and 2.5 against a limit of 2, and again the fifth update plays. With uneven frame times, float rounding could at most shift this by a frame, which nobody will see.

The revival case shows the gain. With the same half-second steps, the last update with a dead enemy leaves the counter at 0.5, because the increment follows the reset. Today the counter then has to reach 6.5, which happens on the twelfth update after both are alive. With `revivePlayDelay` set to 1.5, it goes 1, 1.5, 2 and plays on the third. A death before the very first play also leads to the revival wait, just as it leads to the full 6 seconds now; the head start is lost in both cases.

I put the first `RestartTimer` call in `Start` and not in `Awake`. `Awake` runs during instantiation, so code that creates the object and then assigns `firstPlayDelay` would come too late. `Start` runs before the first `Update`, which is early enough for the counter. A value altered later, during play, applies when the next wait begins, except that the revival wait is taken up again on every update while an enemy is dead.

Bad values deserve a little care. With an interval of zero or less, the effect would turn around and play on every frame, which is a flicker and never wanted. `OnValidate` therefore raises `playInterval` to at least one second and the other two waits to at least zero. Zero stays legal for those two, because playing right away is a sensible wish. This only guards inspector input; code that assigns the fields at run time is trusted. An interval shorter than the clip would turn the effect while it still runs, and I leave that to whoever tunes it, since holding the play back until the clip ends could stop a looping clip from ever cycling.

`destoryThis` keeps its place inside the play branch. `MustKillTogetherV2` sets that flag on the component, and the object still goes at the next cycle point instead of playing again. With the defaults this takes as long as today; with a longer wait, the removal comes correspondingly later, which follows from tying it to the cycle.

A test should step the component with both enemies alive and pin the default first play just past 2 seconds and the next just past 6 after that. It should then give the three waits distinct values, kill and revive one enemy, and check that only the revival wait applies before the next play and the regular interval after it. A last case sets `destoryThis` mid-wait and expects removal without another play. The comments that mention 6 seconds have to change too, as they would hold only for the defaults.

@@ -1,8 +1,10 @@
 /*
  * Plays a link effect between the first two entries of Labyrinth.BattleZoneEnemy and flips its
- * facing by 180° each cycle. The timer starts at 4, so with both enemies alive the first play
- * comes after about 2 s and later plays every 6 s. While either enemy is dead the timer is held at
- * zero. The object is destroyed when fewer than two enemies remain, when both are dead and the
+ * facing by 180° each cycle. Three inspector settings, in seconds, drive the timing:
+ * firstPlayDelay (2 by default) before the first play, playInterval (6) between later plays and
+ * revivePlayDelay (6) once both enemies are alive again after a death. While either enemy is dead
+ * the timer is held at zero.
+ * The object is destroyed when fewer than two enemies remain, when both are dead and the
  * animation has ended, or at a cycle point once destoryThis is set.
  */
 using UnityEngine;
@@ -22,13 +24,47 @@
     Vector3 oEulerAngles;
 
     public bool destoryThis;
-    float time = 4;
+
+    // Shortest playInterval the inspector accepts. Near zero the effect would flip every frame.
+    const float minPlayInterval = 1f;
+
+    // Seconds before the first play.
+    public float firstPlayDelay = 2f;
+    // Seconds between one play and the next while both enemies stay alive.
+    public float playInterval = 6f;
+    // Seconds before the next play once both enemies are alive again after a death.
+    public float revivePlayDelay = 6f;
+
+    // Seconds since the current wait began, and the length of that wait.
+    float time = 0;
+    float currentDelay;
 
     void Awake()
     {
         RightEffect_Animation = RightEffect_T.GetComponent<Animation>();
         // The starting angles are the base for the alternating y flip.
         oEulerAngles = RightEffect_T.eulerAngles;
+    }
+
+    void Start()
+    {
+        // Not in Awake, so that firstPlayDelay can still be set right after instantiation.
+        RestartTimer(firstPlayDelay);
+    }
+
+    // Corrects values typed into the inspector.
+    void OnValidate()
+    {
+        firstPlayDelay = Mathf.Max(0f, firstPlayDelay);
+        playInterval = Mathf.Max(minPlayInterval, playInterval);
+        revivePlayDelay = Mathf.Max(0f, revivePlayDelay);
+    }
+
+    // Begins a new wait of the given length.
+    void RestartTimer(float delay)
+    {
+        time = 0;
+        currentDelay = delay;
     }
 
 	void Update () 
@@ -54,17 +90,17 @@
             dieOne = false;
         }
 
-        // Holding the timer at zero means a full 6 s passes after both are alive again before the
-        // next play.
+        // Holding the timer at zero means the whole revivePlayDelay passes after both are alive
+        // again before the next play.
         if (dieOne)
         {
             effectIsPlay = false;
-            time = 0;
+            RestartTimer(revivePlayDelay);
         }
         
         time += Time.deltaTime;
 
-	  	if (!Labyrinth.BattleZoneEnemy[0].isDead && !Labyrinth.BattleZoneEnemy[1].isDead && time > 6f)
+	  	if (!Labyrinth.BattleZoneEnemy[0].isDead && !Labyrinth.BattleZoneEnemy[1].isDead && time > currentDelay)
 	  	{
             if (destoryThis)
             {
@@ -86,11 +122,11 @@
             RightEffect_Animation.Play();
             effectIsPlay = true;
 	  	}
-	  	// Resets the timer right after a play, which starts the next 6 s cycle.
-	  	if(time > 6f && effectIsPlay)
+	  	// Resets the timer right after a play, which starts the next playInterval cycle.
+	  	if(time > currentDelay && effectIsPlay)
 	  	{
             effectIsPlay = false;
-            time = 0;
+            RestartTimer(playInterval);
 	  	}
 	}
 }
